Testing an installed product is guarded by a watcher thread that should time out a hung test and drive the progress bar. The watcher does not follow the test it guards. A state left over from an earlier product's test can make it finish at once, leaving the next test with no timeout. A test thread that ends without reporting leaves the watcher polling forever, and that watcher keeps the process alive after the wizard closes. A test that finishes during the watcher's last sleep is still aborted and reported as over time. Each test run should get a working timeout and a watcher that stops with it.

When the user starts a product test, WatingForTestThreading disables the test control and starts two threads. The watcher thread starts first. The test thread is stored in __testThread and started second. The watcher, DoTestInstalledProductThread_TimeOut, loops on a switch over __testingState. In NotStarted it sleeps 100 ms. In Started it records a start time, moves the bar towards 90, and aborts the test once the limited elapsed time reaches 300 seconds. In Finished it ramps the bar to 100 and returns. The watcher never looks at the test thread. Its only view of the test is __testingState, and that field is probably written by DoTestInstalledProductThread.

Nothing in WatingForTestThreading resets __testingState, so a second test reuses whatever state the first one left. That still has to be checked against the test thread, but it probably sets Started only after some work. Suppose the first product's test left the field at Finished. When the next product reaches the testing page, the new watcher may read Finished on its first pass. It sets PastDone to 0, ramps the bar from 0 to 100 in about a second, and returns. The second test then runs with no timeout while the bar already shows 100. The fix is to set __testingState to NotStarted before either thread starts. This also fits the meaning of the field: while a test is being started it has not finished.

The second weakness is the NotStarted branch. If the test thread returns or is aborted before it ever reports Started, the watcher sleeps 100 ms forever. Both threads are created with new Thread, so they are foreground threads. A watcher stuck in that loop keeps the process running after the form is gone. A test thread that ends while in Started without reporting Finished is also a problem. The watcher then waits the full 300 seconds, calls Abort on a dead thread, kills the first process whose title starts with the tester prefix, and reports that testing took longer than 300 seconds, although nothing was running.

My plan is to have the watcher look at the actual test thread as well as the flag. At the top of each pass it reads testThread.IsAlive first and __testingState second. The order matters. If the thread is already dead, nothing can write the state after that, so the state read next is final. A dead thread with any state other than Finished means the test ended without reporting. The watcher then sets the state to Finished itself and takes the normal Finished path, ramping to 100 and returning. The switch then works on the local copy, so the liveness decision and the branch taken agree within one pass.

Checking liveness needs a small reordering. A thread that has not been started also reports IsAlive as false, so starting the watcher first would make it see a dead test on its first pass. The test thread is therefore started before the watcher. The watcher also gets that thread as an argument through a lambda instead of reading __testThread. The comment in WatingForTestThreading that explains the old start order becomes false, so I replace it. I still assign __testThread, because other parts of the form may rely on it. I also mark both threads IsBackground, so neither a hung test nor a watcher can keep the process alive after the wizard closes. I considered polling a flag from Dispose instead. That would leave the foreground threads alive until their next check, and it would touch code that has nothing to do with testing.

The timeout branch has a narrower race. LocalPercentDone is computed, the progress bar is updated, and then the watcher sleeps 100 ms before it tests whether the value equals 90. A test that sets Finished during that sleep is still aborted and reported as too slow. I add a check that __testingState is still Started to that condition. If the test has finished, the watcher breaks out, and the next pass takes the Finished ramp from 90. The ramp gives 90 + (int)(10 * 10 / 20d) = 95 at step 10 and 100 at step 20. The abort itself is only attempted while testThread.IsAlive. The process kill and the state change stay as they are, inside the same try with the empty catch.

Here are two examples. In the first, a second product is tested with the field still at Finished. The present lines can end the watcher within about a second and leave that test unguarded. With the new lines the field is NotStarted when both threads start, so the watcher idles until the test reports Started. From there it moves the bar as before: after 150 seconds it shows 45, and at 300 seconds the timeout fires. In the second, the test thread returns without ever setting Started. The present watcher polls every 100 ms forever. With the new lines, the next pass sees a dead thread with NotStarted, logs that the thread ended without reporting, sets Finished, and ramps from 0 to 100. The ramp gives 0 + (int)(10 * 100 / 20d) = 50 at step 10.

The fast-finish case also works. If the test thread reports Started and Finished and exits before the watcher's first pass, the watcher reads a dead thread with Finished, leaves the state alone, and ramps to 100. If the thread dies between the IsAlive read and the state read, this pass sees it as alive and goes by the state. The next pass then sees it as dead, so at most one extra 100 ms cycle passes.

Some things I leave alone. The 300-second limit, the messages passed to WriteToLogContol, the 2-second pause between them, and the 21-step ramp do not change. The comparison with 90 does not change either, apart from the added state check. I do not touch the code that re-enables testInstalledSoftwareControl, because it lives outside this method. When the watcher itself marks a silent test as finished, re-enabling probably depends on whatever the test thread did before it ended, and that still has to be checked.

Writing __testingState from the watcher in the dead-thread case cannot conflict with the test thread, because that thread has already ended. The only other writers in this file are the reset in WatingForTestThreading and the timeout branch, and that branch returns after its write, a 2-second pause and one more log call. Another thread could in principle reset the field to NotStarted for a new test while an old watcher is still running. However, the control stays disabled during a test, so a new test cannot start until the old one is over.

I also update the header comment. It should say that the watcher follows the test thread as well as __testingState. The comments in the Started branch now need to mention the extra condition for the timeout.

A test should pin down four things. First, a watcher started while the field holds a stale Finished does not finish before the new test reports Started. Second, a test thread that exits without writing the state lets the watcher return within a few hundred milliseconds, with the bar at 100 and the state at Finished. Third, a test that reports Finished inside the last sleep before the limit is neither aborted nor reported as over time. Fourth, both threads are background threads.

@@ -5,7 +5,8 @@
  * shortcuts page or to GoToFinalPage. GoToFinalPage takes the next selected instruction not yet
  * processed, or shows the done page once none are left. Closing and aborting depend on
  * __installRunning, and product testing is paired with a watcher thread that polls __testingState
- * to drive the progress bar and enforce a timeout.
+ * and the test thread itself to drive the progress bar and enforce a timeout. A test thread that
+ * ends without reporting Finished is treated as finished by the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -253,15 +254,28 @@
             testInstalledSoftwareControl.SetEnabled(false);
             Logger.Write("Aborting test threads, during starting new test product threads.");
 
-            // The watcher starts first but stays idle while __testingState is NotStarted. It only
-            // reads __testThread in its timeout branch, after the test has reached Started.
-            new Thread(DoTestInstalledProductThread_TimeOut).Start();
-            __testThread = new Thread(DoTestInstalledProductThread);
-            __testThread.Start();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DoTestInstalledProductThread_TimeOut()
+            // The state left by the previous product's test must not leak into this run: a
+            // watcher that saw Finished here would ramp the bar to 100 and quit at once, leaving
+            // the new test without a timeout.
+            __testingState = TestingStateEnum.NotStarted;
+
+            // Both threads are background threads, so a test or a watcher that never ends cannot
+            // keep the process alive after the wizard is closed.
+            var testThread = new Thread(DoTestInstalledProductThread);
+            testThread.IsBackground = true;
+            __testThread = testThread;
+
+            // The test thread is started before the watcher, because the watcher treats a thread
+            // that is not alive as a test that has already ended. The watcher gets its own
+            // reference to the thread, so it does not depend on when __testThread is assigned.
+            testThread.Start();
+            var watcherThread = new Thread(() => DoTestInstalledProductThread_TimeOut(testThread));
+            watcherThread.IsBackground = true;
+            watcherThread.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DoTestInstalledProductThread_TimeOut(Thread testThread)
         {
             const Int32 timeoutSeconds = 300;
 
@@ -272,7 +286,21 @@
             int LocalPercentDone = 0;
             while (true)
             {
-                switch (__testingState)
+                // IsAlive is read before the state. Once the thread has ended nothing writes the
+                // state any more, so the value read after it is final. A test that ended without
+                // reporting Finished (for example one that returned before reporting Started) is
+                // treated as finished, so the watcher neither waits forever in NotStarted nor
+                // reports a timeout for a test that is no longer running.
+                bool testAlive = testThread.IsAlive;
+                TestingStateEnum state = __testingState;
+                if (!testAlive && state != TestingStateEnum.Finished)
+                {
+                    Logger.Write("Test thread ended without reporting the end of the test.");
+                    __testingState = TestingStateEnum.Finished;
+                    state = TestingStateEnum.Finished;
+                }
+
+                switch (state)
                 {
                     case TestingStateEnum.NotStarted:
                         Thread.Sleep(100);
@@ -286,19 +314,22 @@
                             // Progress rises linearly to 90 over the timeout: after 150 seconds it
                             // is 90 * 150 / 300 = 45. The branch below fires only when the value
                             // reaches exactly 90, which happens when the limited elapsed seconds
-                            // equal 300.
+                            // equal 300, and only if the test is still Started after the sleep.
+                            // A test that finished during the sleep is not treated as timed out;
+                            // the next pass ramps the bar from 90 to 100 instead.
                             LocalPercentDone = (int)(90 * span.TotalSeconds.MyLimitValue(timeoutSeconds) / timeoutSeconds);
                             UpdateProgressBar(LocalPercentDone);
                             Thread.Sleep(100);
-                            if (LocalPercentDone == 90)
+                            if (LocalPercentDone == 90 && __testingState == TestingStateEnum.Started)
                             {
                                 try
                                 {
-                                    // On timeout the test thread is aborted and the first process
-                                    // whose window title starts with the tester prefix is killed.
-                                    // Any exception from these steps is swallowed so the state
-                                    // change below still happens.
-                                    __testThread.Abort();
+                                    // On timeout the test thread is aborted if it still runs and
+                                    // the first process whose window title starts with the tester
+                                    // prefix is killed. Any exception from these steps is
+                                    // swallowed so the state change below still happens.
+                                    if (testThread.IsAlive)
+                                        testThread.Abort();
 
                                     Process testerProcess = Process.GetProcesses().ToList().Find(item => !item.MainWindowTitle.IsNullOrEmpty() && item.MainWindowTitle.Trim().StartsWith("CSCommonTestTool"));
                                     if (testerProcess != null)
